In the DJ's list, a waiting request that stands outside the queue, such as a tip or drink money, is still described by a place in the queue, and that place is worked out from zero. Staff read nonsense where they want to know whether the money is in. Such a money request should read "To collect" or "Collected", or plain "Waiting" when it carries no amount. A waiting song given no place should read "In the queue". Rows with a real place, other statuses and all headings must read as they do today.

StateText turns the request's status into the short text on a row. For "Waiting" it has two arms: position 1 gives "Next", and everything else goes through Ordinal with " in the queue" after it. The second arm takes for granted that any position other than 1 is a real place from 2 upwards. Nothing in the constructor comment promises that, and nothing in the switch checks it.

The assumption does not hold. The orders view model fills DjMoney with rows built with position 0, and in its other list it counts positions up only for waiting requests, passing 0 for the rest. So 0 is already the callers' way of saying that a row has no place. A playing row with 0 is harmless, because the "Playing" arms never look at the position. A waiting row in DjMoney is not harmless: it falls to the last "Waiting" arm and asks for the ordinal of zero.

Take a request with Kind "Tip", no Song, no ForName, an Amount of 50, Collected false and Status "Waiting", built with position 0. Today Heading gives "A tip for the DJ", and StateText gives Ordinal(0) followed by " in the queue", most likely "0th in the queue". With the new logic the heading is the same and the state is "To collect". Once Collected is true and the status is still "Waiting", the state becomes "Collected".

The smallest cure would be to let position 0 fall through to the arm that returns Request.Status, so the row would say "Waiting". That removes the nonsense but says little, since a tip is not waiting for a turn; the only open question is whether somebody has taken the money. The request carries Collected, so the row can answer that directly. I keep plain "Waiting" for a money request whose amount is zero or less, because HasMoney is false there and claiming there is something to collect would be wrong.

I also can't assume that every row built with 0 is pure money. DjMoney probably holds songs that came with money as well, and I have not checked how it is filtered. For a waiting song with position 0, "To collect" would hide that it is still to be played, and any number would be invented. "In the queue" is true and claims no more than the row knows. For example, a request with Song "Malaika", no ForName, Status "Waiting" and position 0 goes from the same zeroth place to "In the queue", whether or not it has an amount.

That means the row has to tell money from music, and Heading already does so: a request with a ForName is money for a performer, and one without a Song is money for the DJ. I would rather reuse that rule than test Kind for "Tip" and "Drink", because two different tests could let a row be headed as a tip while its state treats it as a song. So the rule becomes one private property, IsMoneyOnly, and both Heading and the waiting text ask it.

Heading has to be reshaped a little for that. At present it switches on a boolean, with a guard on the false side for a missing Song. I split it into a money heading and a song heading, with the choice between them made by the shared rule. The strings must come out exactly as before: "Drink money" or "A tip" for a named performer, "Money for the DJ's drinks" or "A tip for the DJ" without one, and otherwise the quoted song with its artist when there is one. ForName is still compared with null only, so an empty name behaves as it does now.

The order of the checks in the waiting text matters. A position above zero is settled first, so anything the view model has placed in the queue keeps "Next" or its ordinal, even if the request has no Song. Only then does the money question come up. A negative position would also count as no place; the callers I know of pass zero or a running count, so that is just a sensible reading of a value that should not occur.

The status arms for "Playing" and for unknown statuses stay as they are, and so do IsPlaying and IsWaiting, which bindings may rely on. The constructor keeps its signature, so both ways of building a row still compile. The comments do need attention: the class summary gives every request a place in the queue, and the constructor comment describes the position without mentioning zero. Both should say that a row may have no place, since that is the understanding this bug slipped through.

A test should pin the waiting text for position 0 in four cases: money to collect, money collected, a money request with no amount, and a song. It should also hold position 1 at "Next" and position 2 at "2nd in the queue", including for a request without a Song, so the new branch can't swallow real places. A few heading checks, covering a performer and the DJ for both a tip and a drink, plus a song with and without an artist, would show that the reshaped heading still gives the same words.

@@ -4,14 +4,16 @@
 namespace ZalveRex.ViewModels;
 
 /// <summary>
-/// A song, karaoke or tip request for the DJ, with its place in the queue.
+/// A song, karaoke or tip request for the DJ, with its place in the queue when it has one. Money
+/// on its own is never played, so it is described by whether it has been collected.
 /// </summary>
 public sealed class QrDjRow
 {
     private int _position;
 
     /// <summary>
-    /// The position is the row's place in the queue, with 1 read as "Next"; it does not change once
+    /// The position is the row's place in the queue, with 1 read as "Next". A row that stands
+    /// outside the queue is given 0 and has no place to read out. The position does not change once
     /// the row is made.
     /// </summary>
     public QrDjRow(QrDjRequestDto request, int position)
@@ -32,14 +34,18 @@
     };
 
     /// <summary>What was asked for.</summary>
-    public string Heading => (Request.ForName != null) switch
+    public string Heading => IsMoneyOnly ? MoneyHeading : SongHeading;
+
+    private string SongHeading =>
+        $"“{Request.Song}”" + (Request.Artist is { } by ? " by " + by : "");
+
+    private string MoneyHeading => (Request.ForName, Request.Kind) switch
     {
+        (null, "Drink") => "Money for the DJ's drinks",
+        (null, _) => "A tip for the DJ",
         // Money for a performer rather than the DJ.
-        true => (Request.Kind == "Drink" ? "Drink money" : "A tip")
-                + " for " + Request.ForName + " (performer)",
-        false when Request.Song is null =>
-            Request.Kind == "Drink" ? "Money for the DJ's drinks" : "A tip for the DJ",
-        false => $"“{Request.Song}”" + (Request.Artist is { } by ? " by " + by : ""),
+        ({ } performer, "Drink") => "Drink money for " + performer + " (performer)",
+        ({ } performer, _) => "A tip for " + performer + " (performer)",
     };
 
     /// <summary>Who is asking, from where, and who it is for.</summary>
@@ -64,10 +70,30 @@
     {
         "Playing" when Request.Kind != "Karaoke" => "Playing now",
         "Playing" => "Singing now",
-        "Waiting" when _position == 1 => "Next",
-        "Waiting" => Ordinal(_position) + " in the queue",
+        "Waiting" => WaitingText,
         _ => Request.Status,
     };
+
+    /// <summary>
+    /// The place in the queue when the row has one, otherwise what the request is still waiting for.
+    /// </summary>
+    private string WaitingText
+    {
+        get
+        {
+            if (_position > 0)
+                return _position == 1 ? "Next" : Ordinal(_position) + " in the queue";
+
+            // A song outside the queue list is still to be played, but its place is not known here.
+            if (!IsMoneyOnly)
+                return "In the queue";
+
+            if (!HasMoney)
+                return "Waiting";
+
+            return Request.Collected ? "Collected" : "To collect";
+        }
+    }
 
     /// <summary>1st, 2nd, 3rd, 4th and so on.</summary>
     private static string Ordinal(int n)
@@ -91,6 +117,12 @@
     public bool HasMoney => Request.Amount > 0;
 
     /// <summary>
+    /// True for a tip or drink money with nothing to play: it is for a performer, or names no song.
+    /// The heading and the waiting text both go by this, so they cannot disagree.
+    /// </summary>
+    private bool IsMoneyOnly => Request.ForName is not null || Request.Song is null;
+
+    /// <summary>
     /// A zero or negative amount shows nothing; when no collector is recorded it reads "staff".
     /// </summary>
     public string MoneyText => Request.Amount <= 0 ? ""
